An inventory task can give a readable text for its type, but its status is only available as a bare number. Any screen that wants to tell the user whether a task is new, being counted, done or aborted has to translate that number itself. The task should offer a readable, translatable status text, with a fixed fallback for unrecognised values. Status codes and type texts stay as they are.

The status of an inventory task is a plain int with named codes such as STATUS_NEW, 10, and STATUS_EXECUTING, 20. The type codes already have a readable counterpart: a partial count goes through the application's Translate call with a key and the word "Partial", and an unrecognised type gives "Unknown Task Type". The status has nothing like that. A view that shows it must either print 20 or carry its own mapping, and every further view would repeat that mapping.

I put the mapping on the task itself, as a read-only string property called TaskStatusDescription, next to the type text. It switches over the named constants and passes each recognised one to Translate, in the same two-argument form the type text uses. The alternative would be a converter in the view layer, but that separates the words from the codes they explain and breaks with the way the type is handled here. I also leave Status as an int rather than turning it into an enum: the stock counting code compares it with STATUS_NEW and assigns STATUS_EXECUTING, and that has to keep compiling and behaving as it does.

For a task with Status 20, a reader today gets only the number 20. With the new property it also gets the translation for InventoryTask_StatusExecuting, with "Executing" as the plain word handed along. A task whose Status is still 0 matches none of the codes and yields "Unknown Task Status". I keep that fallback untranslated, in line with the one for types, because it signals unexpected data rather than a normal state. An unknown code must not throw, since Status accepts any int and a list should still be able to show the row.

The keys are new, so the translation resources probably need matching entries. The second argument of Translate is probably what appears until they exist, but that still has to be checked. The other limit is refresh: the text is computed from Status on every read, and the property raises no change notification of its own. A view bound to it that stays open while Status moves from new to executing may keep the old word until it reads the property again. I say so in the property's comment instead of adding a second stored value just to trigger a notification.

Two existing comments need to follow. The one at the top counts two read-only texts, which becomes three. The one above the status codes says nothing in the class checks Status against them, which stops being true once the switch exists; what remains true is that any value is accepted and no order is enforced. A test should pin one text per named status, the fallback for 0, and that reading the property after Status changes from STATUS_NEW to STATUS_EXECUTING gives the new text.

@@ -1,6 +1,6 @@
 /*
  * Models an inventory task with int codes for its type and status, its ids and location fields,
- * and two read-only texts built from those values; it also lazily creates an int-keyed string
+ * and three read-only texts built from those values; it also lazily creates an int-keyed string
  * dictionary on first read.
  */
 using System;
@@ -28,8 +28,8 @@
         public const int TYPE_PARTIAL = 20;
 
         /// <summary>
-        /// Status codes; Status is a plain int, and nothing in this class checks it against these
-        /// values or enforces an order between them.
+        /// Status codes that TaskStatusDescription recognises; Status itself is a plain int and
+        /// accepts any value, and nothing in this class enforces an order between the codes.
         /// </summary>
         public const int STATUS_NEW = 10;
         public const int STATUS_EXECUTING = 20;
@@ -64,6 +64,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Readable text for the current Status. It is computed on every read and raises no change
+        /// notification of its own when Status changes.
+        /// </summary>
+        public string TaskStatusDescription
+        {
+            get
+            {
+                // As with the type text, a value without a matching code returns a fixed English
+                // text that is not translated.
+                switch (Status)
+                {
+                    case STATUS_NEW:
+                        return EvviRel.AppBase.MApplication.Translate("InventoryTask_StatusNew", "New");
+                    case STATUS_EXECUTING:
+                        return EvviRel.AppBase.MApplication.Translate("InventoryTask_StatusExecuting", "Executing");
+                    case STATUS_DONE:
+                        return EvviRel.AppBase.MApplication.Translate("InventoryTask_StatusDone", "Done");
+                    case STATUS_ABORTED:
+                        return EvviRel.AppBase.MApplication.Translate("InventoryTask_StatusAborted", "Aborted");
+                    default:
+                        return "Unknown Task Status";
+                }
+            }
+        }
+
         private System.String _ITHID;
         private Dictionary<Int32, String> _fixedPlaceLayoutDictionary;
 
